Moving a value stream row to another current state means setting its icon, name, id and stereotype hierarchy one after another. Every assignment validates and notifies straight away, so listeners and validation see mixtures such as the new id beside the old name. Please let callers set any of these values as one group: validation runs once after the last assignment, then each changed property is notified once, in the order first changed. Groups may be nested. If the group fails midway, values already stored are still validated and announced. Single assignments outside a group must behave as today.

The four properties here describe one thing, the current state of a value stream row, but they are stored as if they had nothing to do with each other. The icon, name and stereotype setters each store the value, call Validate and fire their own notification when the value differs. The id setter stores and validates every time and fires only when the id differs regardless of version. Nothing lets a caller say that several assignments belong together.

The cost shows in an ordinary transition. Take a row with the name "Draft" that moves to a state with another id and the name "Released", with the id assigned first. Under the present lines Validate runs while the row holds the new id and the name "Draft", and then CurrentStateId is announced. A listener that reads CurrentStateName at that moment gets "Draft". Only after the second assignment do the two values agree. With a new icon and a new stereotype hierarchy as well, that makes four Validate runs, three of them over a mixed row.

With the grouped form, the same four assignments store all four values first. Validate then runs once, over the complete new state, and CurrentStateId, CurrentStateName and the other two are announced afterwards. A listener that reads the name on the id notification now gets "Released". There are still four notifications, because four properties really changed and each binding needs its own.

I considered a method that takes the four values as parameters. It would need its own copy of the change checks, including the version-insensitive id comparison, and it would force a caller that only has a new name and icon to pass the other two back in. A group around ordinary assignments keeps the decision about what counts as a change in each setter, where it already is, and works for any subset of the properties.

A public begin and end pair is the other obvious shape. Its weakness is a forgotten end, for instance after an early return, which would silence the row for good. Passing the assignments as a delegate to UpdateCurrentState closes the group in one place, and a finally block covers the failing case. The delegate type and the list of names need System and System.Collections.Generic, so those two imports come with it.

All four setters have to go through one shared step for this to work. CompleteCurrentStateChange receives the property name and whether a notification is due. Outside a group it calls Validate and then fires, which is the sequence the setters run today. Inside a group it only remembers that validation is owed and which name to announce. The three simple setters keep their inequality checks, so assigning an equal name still does nothing at all, grouped or not.

The id setter needs the separate notify argument. If the stored id is replaced by the same id with a newer version, the present code validates but stays silent. That must hold in a group too, so validation is marked as owed while the name stays out of the list. A group containing only that assignment ends with one Validate run and no notification. Outside a group the only shift is that the comparison is evaluated just before Validate instead of just after it; it works on the old and new ids alone, so I expect no visible effect.

Nested groups are easy to arrive at, since a helper that groups its own assignments may be called from a larger group. A depth counter handles this: only the outermost call finishes the update. A group that stores nothing leaves no validation owed, so it ends without calling Validate, just as assigning equal values to the three simple properties does now.

The finishing step needs care about re-entry. A listener may well set another of these properties in response to a notification. By then the depth is back at zero, so that assignment takes the immediate path, or it may open a group of its own. I therefore copy the names and clear the pending state before Validate and the first notification, so a new group starts clean and the loop is not iterating over a list that changes beneath it.

If the delegate throws after storing some values, those values are in the row, and bindings would be stale if nothing were announced. So the finally block validates and announces what was stored, and the exception then carries on to the caller. I do not restore the previous values: nothing in the setters suggests rollback, and a caller that makes the assignments singly also keeps what it stored before the failure. One small imprecision remains, in that a name set to "Released" and back to "Draft" inside one group is still announced once. That is harmless, and avoiding it would mean keeping the starting values.

Existing use stays valid. ValueStreamsViewModel creates rows with the parameterless constructor and exposes them through a read-only collection, and the new members need no constructor argument. The group covers only these four properties; any other setter in the class that validates by itself probably still does so immediately when called inside the delegate, which is why the summary comment names what is covered. Whether the code that fills the rows should move to the grouped form is a separate step that still has to be checked.

Tests should pin the grouped transition: with the id assigned first, a listener on CurrentStateId reads the new name, and each changed property is announced exactly once in order of first change. Further cases are the same id with a new version giving no notification, a nested group staying silent until the outer one ends, and a delegate that throws after setting the name still announcing CurrentStateName. A last one should check that a single assignment outside a group notifies before the setter returns.

@@ -1,8 +1,11 @@
 /*
  * Holds the current state data of a value stream row: icon bytes, name, id and stereotype
  * hierarchy. Each setter reruns Validate. All but the id notify only on change, while the id
- * notifies only when it changes regardless of version.
+ * notifies only when it changes regardless of version. Inside UpdateCurrentState the Validate
+ * run and the notifications wait until the whole group of values is stored.
  */
+using System;
+using System.Collections.Generic;
 using BackstageViewDatas = Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
 using CoreViewModels = Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.RiaFramework.RiaFilter;
@@ -30,8 +33,7 @@
 				if ( _currentStateIcon != value )
 				{
 					_currentStateIcon = value;
-					Validate();
-					FirePropertyChanged( "CurrentStateIcon" );
+					CompleteCurrentStateChange( "CurrentStateIcon", true );
 				}
 			}
 		}
@@ -48,8 +50,7 @@
 				if ( _currentStateName != value )
 				{
 					_currentStateName = value;
-					Validate();
-					FirePropertyChanged( "CurrentStateName" );
+					CompleteCurrentStateChange( "CurrentStateName", true );
 				}
 			}
 		}
@@ -66,14 +67,11 @@
 				// The new id is always stored and validated, even when it matches the old one.
 				var oldId = _currentStateId;
 				_currentStateId = value;
-				Validate();
 				// Notifies when going from null to an id, or when the ids differ regardless of
 				// version. Example: the same id with a new version replaces the stored value
 				// without a notification, and null to null raises none.
-				if (((oldId) == null && (_currentStateId) != null) || ((oldId) != null && !oldId.EqualsIgnoreVersion(_currentStateId)))
-				{
-					FirePropertyChanged("CurrentStateId");
-				}
+				var idChanged = ((oldId) == null && (_currentStateId) != null) || ((oldId) != null && !oldId.EqualsIgnoreVersion(_currentStateId));
+				CompleteCurrentStateChange( "CurrentStateId", idChanged );
 			}
 		}
 
@@ -90,9 +88,74 @@
 				if ( _stereoTypeHierarchy != value )
 				{
 					_stereoTypeHierarchy = value;
-					Validate();
-					FirePropertyChanged( "StereoTypeHierarchy" );
+					CompleteCurrentStateChange( "StereoTypeHierarchy", true );
 				}
+			}
+		}
+
+		// Properties to announce when the running group ends, in the order of their first change.
+		private readonly List<string> _changedCurrentStateProperties = new List<string>();
+		private int _currentStateUpdateDepth;
+		private bool _currentStateValidationPending;
+
+		/// <summary>
+		/// Runs assignments to CurrentStateIcon, CurrentStateName, CurrentStateId and
+		/// StereoTypeHierarchy as one group. Validate runs once after the last assignment, then
+		/// each changed property is notified once. Calls can be nested; the outermost one finishes.
+		/// </summary>
+		public void UpdateCurrentState( Action assignValues )
+		{
+			_currentStateUpdateDepth++;
+			try
+			{
+				assignValues();
+			}
+			finally
+			{
+				// Also runs after an exception, because the values set so far are stored.
+				_currentStateUpdateDepth--;
+				if ( _currentStateUpdateDepth == 0 )
+				{
+					FinishCurrentStateUpdate();
+				}
+			}
+		}
+
+		private void FinishCurrentStateUpdate()
+		{
+			if ( !_currentStateValidationPending )
+			{
+				return;
+			}
+
+			// Reset before notifying, since a listener may start a new group.
+			var changedProperties = _changedCurrentStateProperties.ToArray();
+			_changedCurrentStateProperties.Clear();
+			_currentStateValidationPending = false;
+
+			Validate();
+			foreach ( var propertyName in changedProperties )
+			{
+				FirePropertyChanged( propertyName );
+			}
+		}
+
+		private void CompleteCurrentStateChange( string propertyName, bool notify )
+		{
+			if ( _currentStateUpdateDepth > 0 )
+			{
+				_currentStateValidationPending = true;
+				if ( notify && !_changedCurrentStateProperties.Contains( propertyName ) )
+				{
+					_changedCurrentStateProperties.Add( propertyName );
+				}
+				return;
+			}
+
+			Validate();
+			if ( notify )
+			{
+				FirePropertyChanged( propertyName );
 			}
 		}
 
